The adaptor that lets a script class extend MonoBehaviour forwards Ctor, ResetInitByILRuntime, Awake and OnEnable to the script, but each of the four copies the same look-up-once-then-invoke sequence. The notes on how the lookup works and what a null cache means sit on Ctor alone, as if they applied to it only. Forwarding another message means copying the pattern yet again. The adaptor should hold that forwarding logic and its notes in one place, while every message keeps its current name, call order and behaviour, including doing nothing when the script lacks the method.

Each of Ctor, ResetInitByILRuntime, Awake and OnEnable on the nested Adaptor does the same three things. It checks whether its own IMethod field is still null. If so, it calls instance.Type.GetMethod with the message name and a parameter count of 0 and stores the result. If the field is then non-null, it calls appDomain.Invoke on the script instance with a null argument list. Only the field and the string literal differ. So there are four copies of about a dozen lines each, and any change to how a message is forwarded has to be made four times.

The documentation has the same problem. The summary saying null means "not looked up yet or not found", and the comments on GetMethod skipping methods declared on object and on the null argument list becoming an empty array, all sit on iCtor and inside Ctor. They are just as true for the other three messages, but a reader of Awake or OnEnable gets none of it.

I want one private instance method that takes the cache field by reference and the method name, and does the lookup and the invoke. Each public message then becomes a one-line body that passes its own field and its own name. Passing the field by ref keeps one cache per message in the same fields as today, so iCtor, iResetInitByILRuntime, iAwake and iOnEnable stay where they are, and the caching rule stays exactly as it is. A dictionary keyed by name would drop the fields, but it would add a hash lookup on every call and change memory layout for no gain. Returning the IMethod and assigning it back at each call site would bring back half the duplication. The ref parameter is the smallest change that removes all of it.

The public methods must keep their names and signatures. Unity finds Awake and OnEnable by name through reflection, and Ctor and ResetInitByILRuntime are probably called by name from the generated clone redirections that walk the Adaptor components of a copied GameObject. The new helper is private and its name is not a Unity message name, so Unity will not call it on its own. It also needs no new import: IMethod, instance and appDomain are already in scope.

Behaviour does not change. Take a script class that defines Awake with no parameters. Today the first Awake call finds iAwake null, GetMethod("Awake", 0) returns the script method, it is stored and invoked, and later calls skip the lookup and invoke it again. Under the new code the helper receives ref iAwake and "Awake", and the same assignment happens to the same field, followed by the same Invoke. Now take a script without OnEnable. Today GetMethod("OnEnable", 0) returns null on every call, nothing is invoked, and the lookup repeats each time. The helper does the same, since it only assigns when the cache is null and only invokes when the result is non-null.

There is one edge case. An Adaptor built by Unity through the parameterless constructor has instance and appDomain unset until the setters run. Today a message sent before that throws a NullReferenceException at instance.Type inside the message method. It still throws at the same expression, only one frame deeper, inside the helper. The constructor comment already says the setters must run first, and that stays true. ToString does not use the message pattern and stays untouched.

The comments move with the logic. The summary on the helper now says what it does for any name and restates the null-means-missing-or-unresolved rule and its cost for every message, not just Ctor. The two inline remarks about inherited lookup and the null argument list stay next to the lines they describe, now inside the helper. No comment is left describing code that no longer exists.

As for tests, the existing lifecycle check that a cloned script logs "Ctor Reset Awake OnEnable " in that order should pass unchanged, and it is the right guard. It proves every message still reaches the script under its own name and in Unity's order. A sharper case worth keeping or adding is a script that defines only Awake. Calling Ctor, ResetInitByILRuntime and OnEnable on its adaptor must neither throw nor log, and Awake must log exactly once per call. That pins both the missing-method path and the cached path through the shared helper.

@@ -65,66 +65,48 @@
         public ILRuntime.Runtime.Enviorment.AppDomain AppDomain { get { return appDomain; } set { appDomain = value; } }
 
         /// <summary>
-        /// Null means either not looked up yet or not found. A script class without Ctor therefore
-        /// repeats the lookup on every call.
+        /// Looks up the zero-parameter script method called name on first use, keeps it in cached,
+        /// and invokes it on the script instance. Null in cached means either not looked up yet or
+        /// not found, so a script class without the method repeats the lookup on every call.
         /// </summary>
+        void InvokeScriptMethod(ref IMethod cached, string name)
+        {
+            if (cached == null)
+            {
+                // The lookup takes the first method with this name and no parameters, inherited
+                // ones included, but skips those declared on object.
+                cached = instance.Type.GetMethod(name, 0);
+            }
+
+            if (cached != null)
+            {
+                // The null argument list becomes an empty array inside Invoke.
+                appDomain.Invoke(cached, instance, null);
+            }
+        }
+
         IMethod iCtor;
         public void Ctor()
         {
-            if (iCtor == null)
-            {
-                // The lookup takes the first method with this name and no parameters, inherited
-                // ones included, but skips those declared on object.
-                iCtor = instance.Type.GetMethod("Ctor", 0);
-            }
-
-            if (iCtor != null)
-            {
-                // The null argument list becomes an empty array inside Invoke.
-                appDomain.Invoke(iCtor, instance, null);
-            }
+            InvokeScriptMethod(ref iCtor, "Ctor");
         }
 
         IMethod iResetInitByILRuntime;
         public void ResetInitByILRuntime()
         {
-            if (iResetInitByILRuntime == null)
-            {
-                iResetInitByILRuntime = instance.Type.GetMethod("ResetInitByILRuntime", 0);
-            }
-
-            if (iResetInitByILRuntime != null)
-            {
-                appDomain.Invoke(iResetInitByILRuntime, instance, null);
-            }
+            InvokeScriptMethod(ref iResetInitByILRuntime, "ResetInitByILRuntime");
         }
 
         IMethod iAwake;
         public void Awake()
         {
-            if (iAwake == null)
-            {
-                iAwake = instance.Type.GetMethod("Awake", 0);
-            }
-
-            if (iAwake != null)
-            {
-                appDomain.Invoke(iAwake, instance, null);
-            }
+            InvokeScriptMethod(ref iAwake, "Awake");
         }
 
         IMethod iOnEnable;
         public void OnEnable()
         {
-            if (iOnEnable == null)
-            {
-                iOnEnable = instance.Type.GetMethod("OnEnable", 0);
-            }
-
-            if (iOnEnable != null)
-            {
-                appDomain.Invoke(iOnEnable, instance, null);
-            }
+            InvokeScriptMethod(ref iOnEnable, "OnEnable");
         }
 
         public override string ToString()
